Only the sulphur pile test checks that a mechanic still works after the player pauses and taps Replay. The explosion timer, the gauge, the walking bug and the dropped diamond are tested on a freshly opened level only. A replay that kept a half-full gauge, a shaking level or a displaced bullet or bug would go unnoticed. Run those four tests on a replayed level too. Where the first attempt changes something, let it do so before the replay, and check that it is undone. Keep every existing check and the fresh-level cases.

The sulphur test already takes a replayFirst flag. When it is true, the test presses Back, waits until the top screen is active, taps 340,535 and carries on with the replayed level. The other four tests are plain facts: each opens a level and checks its mechanic on that first attempt only. So the replay path is exercised for one mechanic out of five, and that one keeps the least state between attempts.

The gap matters because the other mechanics are the ones with something to carry over. The timer test reads a shaking flag and a bullet position, the gauge fills over time, the bug walks away from its place, and the diamond rests on a match. If a replay leaves any of these as they were, a player meets a level that starts already shaking or with its gauge partly spent. Nothing in the four facts can notice that, because none of them ever replays.

The replay steps exist only inline in the sulphur test. Copying them four times would spread the tap coordinates and the 100-frame wait over the class, so I want them in one helper next to DragToTheBox, which already plays the same role for taking a match. The sulphur test then calls the helper and keeps its own behaviour: same Back, same wait, same tap. Its first match is still read after the replay, as now.

I prefer turning each fact into a theory with false and true over writing separate replay tests. The sulphur test sets that pattern, and the point is that the same assertions hold in both cases. The false case follows exactly the path of today's fact, so no existing check is dropped or loosened.

A replay straight after opening would prove little for the timer, since nothing has happened yet. So in the true case I let the first attempt run until the bullet leaves its start position, with a limit of 310 frames: the 300 the test already allows for the shaking, plus 10 for the bullet to set off. Only then does the replay happen, with a level that really is disturbed.

After that replay the test has to read the bullet again, because the replay may well build new objects, and a stale reference would say nothing about the new attempt. The bullet must be back at the position recorded before, and the shaking flag must be off. The flag needs its own check: the frame-by-frame part that follows waits for shaking, and a leftover flag would satisfy that wait on its first frame.

Take the bullet placed at 240,500 with a timer of 500. Today the test records that start and watches one attempt. In the new true case the bullet first moves off, the level is replayed, and the position has to equal the recorded start again. If the replay left the bullet a few pixels away, the equality fails at once; under the present lines that fault never gets a chance to appear.

The gauge test depends on when its stopwatch starts. At present it starts before the level opens, which is right for a fresh level. For a replay that clock would be far too generous, since it would include the whole first attempt and the time spent in the pause screen. The helper therefore starts a stopwatch just before the tap and returns it, and the gauge test measures from there. The other callers simply ignore the result.

An example shows what this catches. The timer is 3000, and the test expects the failure within 300 frames, so a frame averages at least about 10 ms and 60 frames are worth at least roughly 600 ms. If the replay kept that part of the gauge, the failure would come about 2400 ms or less after the tap, give or take the tap itself, which is below the 3000 ms floor. Measured from before the level opened, the same failure could still pass.

I considered starting that stopwatch before Back instead, which would need no return value. It would add the pause screen's transition to the measured time and could hide most of the 600 ms I want to detect. Starting it at the tap is stricter. The margin over 3000 ms is smaller than for a fresh level, so whether the game's clock and the stopwatch agree closely enough there still has to be checked on a real run.

For the bug in level 5-2, the first attempt gets 60 frames, and I note how far down the bug has come. After the replay the mover of type 0 is looked up again and must stand higher than that. I compare with less-than rather than demanding the exact start, because the bug begins to walk by itself and the tap probably takes a few frames. If it had come 30 pixels down and the replay left it there, its height would not be smaller and the check would fail. The start value is still taken from the level data afterwards, from the bug of the attempt under test.

The diamond case needs less. The first attempt rests for ten frames with the diamond on the bridging match, then the level is replayed, and the existing settling frames and the check for no failed screen apply to the new attempt. I do not drop the diamond beforehand, because that fails the level and brings up a different popup, where the Replay coordinates may mean something else. The count of dropped diamonds is read after the replay, so it stays relative to the right moment.

That same danger applies to every caller, so the helper asserts that no failed screen is up before it taps. Without it, a level that failed early would receive a tap meant for the pause screen, and the test would break later with a misleading message. The 60 frames in the gauge case stay well short of a 3000 ms timer at any ordinary frame rate, so the assertion should hold there.

The stricter cases rest on the replay resetting the flag, the bullet, the gauge and the bug, which I expect but which the run has to confirm; if one of them fails, it points at a real fault in replaying and not at the test. The opening comment of the class also needs a sentence saying that each test runs on a fresh and on a replayed level, and the gauge comment has to say which moment the stopwatch counts from in each case.

@@ -5,7 +5,9 @@
  * level, a shipped level's bug pausing at a match, and a dropped diamond failing the level. Moving
  * objects are located through their private physics body converted to pixels. Matches are taken by
  * DragToTheBox, a press, move and release over the box at 420,70. A rotation of 1.5708 is about a
- * quarter turn in radians, which lays a match on its side.
+ * quarter turn in radians, which lays a match on its side. Every test runs twice, on a freshly
+ * opened level and on one started again with ReplayLevel, because a replay has to undo whatever the
+ * first attempt changed.
  */
 using System;
 using System.Linq;
@@ -38,15 +40,9 @@
             // A match falls on its side, its head end (the right one) over the pile; another lies on a floor.
             GameplayScreen screen = game.OpenLevel(2, 3, NewLevel(1, 0, new[] { NewMatch(240, 100, 1.5708f), NewMatch(100, 485, 1.5708f) },
                 new[] { NewFloor(100, 500, 160) }, objects: new[] { new StaticObject { x = 300, y = 600, width = 90, type = 5 } }));
-            // With replayFirst, Back brings up a screen that is waited on until it is active, and
-            // the tap at 340,535 replays the level. The burn must then work the same in the
-            // replayed level.
-            if (replayFirst)
-            {
-                game.Back();
-                game.Until(() => game.TopScreen.ScreenState == ScreenState.Active, 100, 1);
-                game.Tap(340, 535);    // Replay
-            }
+            // The burn must work the same in a replayed level.
+            if (replayFirst)
+                ReplayLevel();
             Match match = game.Do(() => screen.level.matches[0]);
             // The counter is read before the burn, so the check is relative to whatever earlier
             // tests left in the score list.
@@ -64,14 +60,28 @@
             Assert.Empty(game.Screens.OfType<LevelFailedScreen>());    // the other match is still there
         }
 
-        [Fact]
-        public void TheExplosionTimerStartsTheShakingAndTheBulletsMove()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheExplosionTimerStartsTheShakingAndTheBulletsMove(bool replayFirst)
         {
             // The bullet mover has type 2, and the timer is 500.
             GameplayScreen screen = game.OpenLevel(3, 3, NewLevel(1, 500, new[] { NewMatch(240, 285, 1.5708f) }, new[] { NewFloor(240, 300, 300) },
                 movers: new[] { new MovingObject { type = 2, x = 240, y = 500, width = 84 } }));
             MovingObject bullet = game.Do(() => screen.level.movingObjects[0]);
             Vector2 start = game.Do(() => Position(bullet));
+            if (replayFirst)
+            {
+                // The first attempt runs until the bullet is on its way, so the replay has a
+                // shaking level to calm down and a bullet to put back.
+                game.Until(() => Position(bullet) != start, 310, 1);
+                ReplayLevel();
+                bullet = game.Do(() => screen.level.movingObjects[0]);
+                Assert.Equal(start, game.Do(() => Position(bullet)));
+                // The loop below ends on the first frame with the flag on, so a flag left over
+                // from the first attempt has to be caught here.
+                Assert.False(game.Do(() => GameFixture.Field<bool>(screen, "shaking")));
+            }
 
             bool shaking = false;
             // Frames are stepped one at a time, for up to 300, so the bullet is checked on every
@@ -89,13 +99,23 @@
             Assert.NotEqual(start, game.Do(() => Position(bullet)));
         }
 
-        [Fact]
-        public void TheGaugeRunningFullFailsTheLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheGaugeRunningFullFailsTheLevel(bool replayFirst)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The timer is 3000 and the match stays on its floor. The stopwatch starts before the
-            // level opens, so the failure must come no sooner than 3000 ms of wall time.
+            // level opens, or before the tap that replays it, so the failure must come no sooner
+            // than 3000 ms of wall time.
             game.OpenLevel(4, 3, NewLevel(1, 3000, new[] { NewMatch(240, 285, 1.5708f) }, new[] { NewFloor(240, 300, 300) }));
+            if (replayFirst)
+            {
+                // Part of the gauge fills in the first attempt. If the replay kept that part, the
+                // level would fail too soon after the tap.
+                game.Frames(60);
+                watch = ReplayLevel();
+            }
             Assert.Empty(game.Screens.OfType<LevelFailedScreen>());
 
             game.Until(() => game.ScreenManager.GetScreens().OfType<LevelFailedScreen>().Any(), 300, 1);
@@ -105,14 +125,26 @@
             Assert.Single(game.Screens.OfType<LevelFailedScreen>());
         }
 
-        [Fact]
-        public void TheBugOfAShippedLevelWalksAndPausesWhenItsSensorTouchesAMatch()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBugOfAShippedLevelWalksAndPausesWhenItsSensorTouchesAMatch(bool replayFirst)
         {
             // Level 5-2 as it ships: the bug walks down from under the floor towards the matches standing below it.
             GameplayScreen screen = game.OpenLevel(5, 2);
             // The bug is the mover of type 0. Single fails the test if the level holds none or
             // more than one.
             MovingObject bug = game.Do(() => screen.level.movingObjects.Single(o => o.type == 0));
+            if (replayFirst)
+            {
+                // The bug gets some way down in the first attempt, and the replay must put it back
+                // higher up. It may already be walking again, so its exact place is not checked.
+                game.Frames(60);
+                float walkedTo = game.Do(() => Position(bug).Y);
+                ReplayLevel();
+                bug = game.Do(() => screen.level.movingObjects.Single(o => o.type == 0));
+                Assert.True(game.Do(() => Position(bug).Y) < walkedTo);
+            }
             // start comes from the level data's x and y, while the later positions come from
             // Position in pixels, so the first wait ends once they differ.
             Vector2 start = game.Do(() => new Vector2(bug.x, bug.y)), before, stop = start;
@@ -141,13 +173,22 @@
             game.Until(() => Position(bug) != stop, 200, 1);
         }
 
-        [Fact]
-        public void ADroppedDiamondFailsTheLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADroppedDiamondFailsTheLevel(bool replayFirst)
         {
             // A diamond lies on a match that bridges a gap between two floors; a second match lies on a shelf.
             GameplayScreen screen = game.OpenLevel(6, 3, NewLevel(1, 0, new[] { NewMatch(240, 485, 1.5708f), NewMatch(120, 235, 1.5708f) },
                 new[] { NewFloor(140, 500, 100), NewFloor(340, 500, 100), NewFloor(120, 250, 200) },
                 diamonds: new[] { new Diamond { x = 240, y = 460 } }));
+            if (replayFirst)
+            {
+                // The diamond settles on the match but is not dropped, because a failed level
+                // shows another popup than the one ReplayLevel taps.
+                game.Frames(10);
+                ReplayLevel();
+            }
             // Ten frames let the level settle; it must not fail while the diamond rests on the
             // bridging match.
             game.Frames(10);
@@ -163,6 +204,21 @@
             Assert.Equal(dropped + 1, game.Do(() => screen.levelHandler.getScoreList().diamondsDropped));
         }
 
+        // Starts the running level again: Back brings up a screen that is waited on until it is
+        // active, and the tap at 340,535 replays the level. Objects of the level must be read again
+        // afterwards. Returns a stopwatch started just before the tap, for tests that time the new
+        // attempt.
+        Stopwatch ReplayLevel()
+        {
+            game.Back();
+            game.Until(() => game.TopScreen.ScreenState == ScreenState.Active, 100, 1);
+            // The first attempt must not have failed, or the tap would land on the wrong popup.
+            Assert.Empty(game.Screens.OfType<LevelFailedScreen>());
+            Stopwatch watch = Stopwatch.StartNew();
+            game.Tap(340, 535);    // Replay
+            return watch;
+        }
+
         // Presses a match and lets it go over the matchbox.
         void DragToTheBox(Vector2 match)
         {
